Indexing a StringArray, QuotedArrayMap, DataObjectArray or ManagedObjectArray with a key that contains a double quote or a backslash builds a broken property path. The key text is dropped between the quotes exactly as it is, so a name like a"b ends the quoted segment early, and a backslash or line break in a name can be misread as something else. Such names are legitimate, for example a datastore name or a Windows path, so quoted segments should always keep the key intact. Keys without these characters must give exactly the paths they give today.

Every quoted indexer in this group funnels into one protected helper, QuotedKeyValue. It creates a new TValue and sets its _Path with string.Format("{0}[\"{1}\"]", _Path, key). The doc comment above it says so outright: the key text is inserted unchanged. QuotedArrayMap's overriding indexer passes key.ToString(), DataObjectArray passes obj.Key, and ManagedObjectArray passes key.Id, and all three go through that same helper. So whatever text a key carries, it ends up directly between two double-quote characters.

That is fine for names like disk1, but the whole point of the quoted form is to mark where the key starts and ends, and a raw double quote inside the key breaks exactly that. With _Path "vm.config" and key a"b the present code gives vm.config["a"b"]. Whatever reads the path probably treats the second quote as the end of the literal and then chokes on b" or, worse, reads a different key. A backslash has a similar problem: key C:\temp becomes vm.config["C:\temp"], and if the reader honours backslash escapes, which a quoted-literal syntax almost always does, the \t turns into a tab. A key containing a line break would split the path across lines. None of these keys are unusual; object names and file paths routinely contain backslashes, and display names can contain quotes.

The fix belongs in QuotedKeyValue itself, because it is the single place where the quoting happens. Putting the escaping into each indexer would mean three copies of the same rule, and a future quoted subclass would be easy to get wrong. I want the key escaped right before it is placed between the quotes, so that every caller of the quoted form gets it automatically and the ManagedObjectArray comment that its paths look like the ones a StringArray builds from the same text stays true.

For the escaping rule I am going with the conventional backslash form: a backslash becomes two backslashes, a double quote becomes backslash-quote, and carriage return, line feed and tab become \r, \n and \t. That matches how a C-like quoted literal is read, and I expect the path consumer to follow that convention, although that still has to be checked against the code that parses these paths. I deliberately leave every other character alone, so non-ASCII names and ordinary punctuation come through as they do now.

I considered the obvious alternative the existing code hints at: DataObjectArray and ManagedObjectArray already assert and return default(TValue) for a missing key, so one could treat a key with a quote in it as invalid in the same way. That would be wrong, since such keys name real objects and the caller has no other way to reach them. Escaping keeps them addressable.

The helper needs a fast path. Almost every key is a plain identifier, so I check with IndexOfAny against a small static array of the five special characters and return the key itself when none is present. Only when something needs escaping do I build a StringBuilder and walk the characters through a switch. That keeps the common case at one scan and no allocation, and it guarantees that keys without special characters produce byte-for-byte the paths they produce today. StringBuilder needs System.Text, so that import comes along.

Null has to behave as it does now. Today a null key reaching QuotedKeyValue is formatted by string.Format as an empty string, giving vm.config[""]. The helper returns null unchanged for a null key, so the Format call sees the same null argument and the result stays vm.config[""]. The DataObjectArray and ManagedObjectArray indexers still catch a null object or null key before they get there, with their asserts untouched, and QuotedArrayMap still throws from key.ToString() on a null reference key exactly as before, since the indexer body is unchanged.

The unquoted KeyValue path is not touched. It is used by ValueArrayMap and IntArray for keys like 3, where there is no literal to protect, and changing what it emits would alter paths for callers that have no problem today. Escaping only makes sense inside a quoted literal, so the quoted helper is the only place it applies.

Concretely, with _Path "vm.config": the key disk1 gives vm.config["disk1"] both now and after the change. The key a"b gives vm.config["a"b"] now and vm.config["a\"b"] afterwards. The key C:\temp gives vm.config["C:\temp"] now and vm.config["C:\\temp"] afterwards, so the reader sees a backslash followed by the letter t rather than a tab. A ManagedObjectArray whose key has the Id a"b now yields the same vm.config["a\"b"] that a StringArray indexed with the string a"b produces.

Several comments need to be kept honest. The QuotedKeyValue summary currently says the key is inserted unchanged, which will no longer be true, so it should state that the text is escaped and give the quote example. The DataObjectArray summary says the Key is quoted into the path and ManagedObjectArray says the Id is quoted; both should mention the escaping, and the ManagedObjectArray note about matching StringArray should say it holds even for keys with quotes or backslashes. The QuotedArrayMap override has no comment at all, and it is worth one line saying the ToString text is escaped before quoting, since that is the behaviour its users will rely on.

A test should pin down that plain keys such as disk1 produce unchanged paths through StringArray, that a"b, back\slash and a key containing a newline produce the escaped forms above, and that a string with several special characters escapes each one in order. It should also check that a DataObjectArray whose Key contains a quote and a ManagedObjectArray whose Id contains one build the same path a StringArray builds from the same text, and that IntArray paths such as hosts[3] are unaffected.

The one behaviour a caller will notice is exactly the intended one: paths built from keys containing a backslash, a double quote, or a carriage return, line feed or tab now carry those characters escaped inside the quoted segment. Every other key, every unquoted path, and every null-handling branch gives what it gives today.

@@ -8,6 +8,7 @@
 namespace WellemexSupport
 {
    using System;
+   using System.Text;
    using VirtualInfrastructure;
    using VirtualInfrastructure.Utils;
 
@@ -31,12 +32,13 @@
 
       /// <summary>
       /// Example: with _Path "vm.config" and key "disk1", the new value's _Path is
-      /// vm.config["disk1"]; the key text is inserted unchanged.
+      /// vm.config["disk1"]. The key text is escaped before it is quoted, so a key such as
+      /// a"b yields vm.config["a\"b"] rather than a path whose literal ends early.
       /// </summary>
       protected TValue QuotedKeyValue(string key)
       {
          TValue val = new TValue();
-         val._Path = string.Format("{0}[\"{1}\"]", _Path, key);
+         val._Path = string.Format("{0}[\"{1}\"]", _Path, EscapeQuotedKey(key));
          return val;
       }
 
@@ -49,6 +51,50 @@
          val._Path = string.Format("{0}[{1}]", _Path, key);
          return val;
       }
+
+      /// <summary>
+      /// Escapes key text for use between the double quotes of a quoted path segment. A
+      /// backslash and a double quote are each preceded by a backslash, and carriage return,
+      /// line feed and tab are written as \r, \n and \t. A null key, or one that needs no
+      /// escaping, is returned unchanged.
+      /// </summary>
+      protected static string EscapeQuotedKey(string key)
+      {
+         if (key == null || key.IndexOfAny(QuotedKeySpecialChars) < 0)
+         {
+            return key;
+         }
+
+         StringBuilder sb = new StringBuilder(key.Length + 8);
+         foreach (char c in key)
+         {
+            switch (c)
+            {
+               case '\\':
+                  sb.Append("\\\\");
+                  break;
+               case '"':
+                  sb.Append("\\\"");
+                  break;
+               case '\r':
+                  sb.Append("\\r");
+                  break;
+               case '\n':
+                  sb.Append("\\n");
+                  break;
+               case '\t':
+                  sb.Append("\\t");
+                  break;
+               default:
+                  sb.Append(c);
+                  break;
+            }
+         }
+         return sb.ToString();
+      }
+
+      private static readonly char[] QuotedKeySpecialChars =
+         new char[] { '\\', '"', '\r', '\n', '\t' };
    }
 
    /*********
@@ -87,6 +133,10 @@
       }
 
 
+      /// <summary>
+      /// Quoted form of the inherited indexer; the key's ToString() text is escaped before it is
+      /// quoted, so a key containing a double quote or backslash still yields one path segment.
+      /// </summary>
       public override TValue this[TKey key]
       {
          get { return QuotedKeyValue(key.ToString()); }
@@ -133,8 +183,8 @@
 
       /// <summary>
       /// A null obj, or one whose Key is null, asserts and yields default(TValue), which is null
-      /// because TValue must be a PropertyContainer class; otherwise the Key is quoted into the
-      /// path.
+      /// because TValue must be a PropertyContainer class; otherwise the Key is escaped and
+      /// quoted into the path.
       /// </summary>
       public TValue this[TKey obj]
       {
@@ -182,8 +232,8 @@
                Diagnostics.Unknown.Assert(key != null);
                return default(TValue);
             }
-            // The Id is quoted, so this path has the same form a StringArray would build from the
-            // same text.
+            // The Id is escaped and quoted, so this path has the same form a StringArray would
+            // build from the same text, even when the Id contains a quote or backslash.
             return QuotedKeyValue(key.Id);
          }
       }
